When a level starts, every cell marked as random gets whatever colour the chip set hands out, with no regard for its neighbours. The starting board can therefore already hold rows or columns of three equal chips that nobody made, which spoils the opening position the level designer intended. Random cells should start with colours that complete no such line, also next to chips the designer has fixed. Fixed chips must keep their ids even where they form a line themselves, and generation must always finish, even if the level's colour set leaves no suitable choice.

FirstChipGeneration turns stored values into chip ids. A fixed chip is stored as id + 1 and is decremented, while a 0 means random and is replaced by a single call to ChipSet.GetRandomSimpleChipId(). That call takes no position, so it cannot know what lies beside the cell, and nothing in the method looks at the neighbours either. Three equal colours in a row are simply a matter of luck.

A row of three random cells shows it. If the draws are 2, 2 and 2, the present code stores 2, 2, 2, a finished line before the player has touched anything. With the new code the first two draws stand, but the third is tested against the run to its left: one for the cell itself plus two neighbours makes three, so it is drawn again. If the next draw is 4 and the column has no 4s beside it, the row becomes 2, 2, 4.

The obvious light solution is to keep the single loop and look at the two cells to the left and the two on the lower-y side, since those are filled already. That is enough for a board of random cells only, but fixed chips break it. Take a row stored as 0, 3, 3, meaning one random cell followed by two fixed chips of id 2. When the first cell is drawn there is nothing to its left, so a 2 would pass and the row would end up as 2, 2, 2. The test has to look in both directions.

Looking ahead inside the same loop does not work either, because cells further on still hold stored values and not ids. In a row stored as 1, 0, 1 both outer chips have id 0, yet while the middle cell is being drawn the right one still reads 1. A comparison there would miss a real match with 0 and could see a false one with 1. So I split the work: the existing loop resolves the fixed chips and only remembers which cells are random, and a second loop in the same order draws the colours.

Remembering the random cells needs care, since 0 is ambiguous after the first loop: it is both the random marker and the valid id of a chip stored as 1. I keep the flags in a local bool array, and the waiting cells hold -1 in the meantime. That way an undrawn cell is never taken for a chip of id 0. For the 1, 0, 1 row the board reads 0, -1, 0 when the middle is drawn; a draw of 0 counts one on each side plus itself, reaches three and is rejected, while a draw of 3 passes unless the column objects.

Each candidate is measured as a full run through the cell, horizontally and vertically, and not as a list of separate patterns such as two on the left, two on the right or one on each side. Counting outward in four directions covers all of those, and it also catches a chip that would join two shorter pieces into a longer line. The count checks Inside before reading chips instead of relying on GetChip, because GetChip answers -1 outside the board. Should the chip set ever return -1, a comparison through GetChip would run on past the border without end; with the bounds check it stops there.

Redrawing needs a limit. A cell can be blocked by up to four colours, one pair on each side, and a level with few colours may then have no free colour at all. I cap it at fifty draws per cell and keep the last one, even if it makes a line. With three equally likely colours and two of them ruled out, missing the free one fifty times running has odds of roughly one or two in a billion, so the cap matters only when there is truly nothing to choose. Building a list of permitted colours would be exact, but it needs the contents of the chip set, and this method only draws from it.

Fixed chips are never redrawn. If a designer stores 3, 3, 3, the result is still 2, 2, 2, as it is today, because only flagged cells reach the second loop. Walls between cells are ignored in the test: at worst a colour is refused that a wall might have made harmless, which costs one more draw and leaves a valid board.

For callers the method keeps its name, signature and stored format. FieldAssistant calls it and reads ids through GetChip, and that still works as before. What does change is the number of random draws, so if the chip set is driven by a seed somewhere, the same seed will probably give a different board; that still has to be checked.

Tests should pin down the mixed rows 0, 3, 3 and 1, 0, 1, both horizontally and as columns, over many generations with a set of five or more colours, asserting that no line of three appears. A fixed 3, 3, 3 must come out as 2, 2, 2. A board with a single colour must finish and have every random cell filled, which proves the cap works.

@@ -6,6 +6,9 @@
     /// </summary>
     public class Field
     {
+        private const int LineLength = 3;
+        private const int MaxStartDraws = 50;
+
         public int width;
         public int height;
         public bool[,] slots;
@@ -48,11 +51,44 @@
             return x >= 0 && y >= 0 && x < width && y < height;
         }
 
+        /// <summary>
+        /// Length of the unbroken run of the chip id next to the cell in one direction, the cell itself not counted.
+        /// </summary>
+        private int CountRun(int x, int y, int dx, int dy, int id)
+        {
+            int count = 0;
+            while (Inside(x + dx, y + dy) && chips[x + dx, y + dy] == id)
+            {
+                x += dx;
+                y += dy;
+                count++;
+            }
+            return count;
+        }
+
         public bool GetSlot(int x, int y) { return Inside(x, y) && slots[x, y]; }
         public int GetChip(int x, int y) { return Inside(x, y) ? chips[x, y] : -1; }
         public bool GetWater(int x, int y) { return Inside(x, y) && water[x, y]; }
         public bool GetHoney(int x, int y) { return Inside(x, y) && honey[x, y] > 0; }
         public int GetTransporters(int x, int y) { return Inside(x, y) ? transporters[x, y] : 0; }
+
+        private bool MakesLine(int x, int y, int id)
+        {
+            int row = 1 + CountRun(x, y, -1, 0, id) + CountRun(x, y, 1, 0, id);
+            int column = 1 + CountRun(x, y, 0, -1, id) + CountRun(x, y, 0, 1, id);
+            return row >= LineLength || column >= LineLength;
+        }
+
+        /// <summary>
+        /// Draws a colour that completes no line at the cell. If none turns up in MaxStartDraws draws, the last one is kept.
+        /// </summary>
+        private int DrawStartColor(int x, int y)
+        {
+            int id = ChipSet.GetRandomSimpleChipId();
+            for (int draws = 1; draws < MaxStartDraws && MakesLine(x, y, id); draws++)
+                id = ChipSet.GetRandomSimpleChipId();
+            return id;
+        }
 
         public void ClearField(int x, int y)
         {
@@ -66,10 +102,13 @@
 
         /// <summary>
         /// Resolves the stored values to chip ids (a cell without a slot holds none): id + 1 becomes id, and 0 (random) becomes a
-        /// random colour of the level's chip set.
+        /// random colour of the level's chip set. The random cells are drawn after all stored ids are resolved, so that
+        /// their colours complete no row or column of three with any neighbour, as far as the chip set allows it.
         /// </summary>
         public void FirstChipGeneration()
         {
+            // An undrawn cell holds -1 meanwhile, because 0 is a valid chip id once the stored values are resolved.
+            var undrawn = new bool[width, height];
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
@@ -83,7 +122,17 @@
                         chips[x, y]--;
                         continue;
                     }
-                    chips[x, y] = ChipSet.GetRandomSimpleChipId();
+                    undrawn[x, y] = true;
+                    chips[x, y] = -1;
+                }
+            }
+
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (undrawn[x, y])
+                        chips[x, y] = DrawStartColor(x, y);
                 }
             }
         }
